Board layout changes what it is given without leaving any trace. Oversized or zero-sized items are clamped, unusable content heights are dropped in favour of the configured height, tall content is cut to the row limit, and later items move up into gaps above earlier ones. When a dashboard looks wrong, nobody can tell which of these happened. Make the layout code able to report these decisions, along with a short summary of each layout, at sensible severities. Reporting must be off unless a host asks for it, and every computed position and row count must stay as it is today.

The layout code makes several decisions for its caller and keeps all of them to itself. Canonical clamps W and H inside a Select and passes the result straight on to the ordering. EffectiveRows returns widget.SizeH when a measurement is no good, and its last line squeezes the computed rows between two limits. Each of these is a sensible rule, but the caller gets a plain number or rectangle back and cannot see that a rule was applied.

The clamp shows this best. An item asking for 40 by 99 cells with a row limit of 5 becomes 12 by 5, and one asking for 0 by 0 becomes 1 by 1. The returned rectangles look perfectly ordinary. With the new lines the same two items still come out as 12 by 5 and 1 by 1, but each also produces a warning that holds the name, the requested size, the size given and the limit.

That warning is worth having because the dashboard protocol code already clamps sizeW and sizeH when it reads an item. A size outside the range at this point therefore probably comes from some other path that builds items, and that is exactly the kind of mistake that silent correction hides.

The row calculation has the same problem. For a widget with 54 px of chrome, 2000 px of content makes 2054 over 68, which rounds up to 31 rows, and the default limit brings that down to 20. Today the caller just receives 20. Under the new lines it still receives 20, and a warning states the content height, the chrome, the 31 rows needed and the 20 given. In the other direction, 10 px of content needs one row and is raised to AutoMinRows, which is 2. That only leaves spare room, so I report it at verbose level.

The fallback to SizeH covers several situations, and I do not want to treat them alike. A widget that is not UI, or one with a fixed height, is supposed to keep its configured rows. A missing measurement probably just means the content has not been measured yet. The suspicious case is a UI widget without a fixed height that does have a measurement, but one that is zero, negative or not finite. Only that case gets a warning, so the check inside the block repeats the kind and height mode tests and requires a value.

The last surprise is placement order. First-fit lets a later item land beside or above earlier ones, which is intended, yet it is the first thing someone asks about when widgets seem out of order. Take a 6 by 4 item, then an 8 by 1, then a 6 by 2. The first starts at row 0, the second cannot fit beside it and starts at row 4, and the third goes back up to row 0. I count an item as placed above an earlier one when its start row is smaller than the largest start row so far.

For those three items the summary gives 5 rows, 16 empty cells and one item above an earlier one. The 16 is 60 cells minus 24, 8 and 12. Two items side by side on the same row are not counted, because the comparison is strict. The stacked path always reports zero empty cells and zero moved items, since its offset only grows. An empty board takes that path too and reports zero items and zero rows.

For the mechanism I choose a TraceSource from the standard library. The class is static and has no constructor through which a logger could arrive, and an extra logger parameter on Layout and EffectiveRows would push the concern into every caller. A callback argument has the same drawback. The board view calls both methods while it builds its rectangles, and its calls should go on compiling and behaving as they do.

The source starts with SourceLevels.Off, so a host that does nothing sees nothing. It is exposed as a public property because a host needs the object itself to raise the switch level and attach listeners. I name it after the class, which keeps it recognisable in a log that mixes several sources. Each kind of event has its own id, so a listener can filter out, say, zero-height warnings if they prove noisy while content is still loading.

Cost matters, because layout probably runs every time the board is drawn. The size check compares the clamped item with the original, which is cheap for a small record struct, and builds an argument array only when something changed. The summary needs a loop over all items and a row count, so it returns at once unless information events are wanted. The row events sit behind conditions that are false for an ordinary measurement.

Names are passed as format arguments and never as part of the format string. A widget name with braces in it therefore cannot break the message. The summary reads each start row from the returned rectangles and takes names and sizes from the ordered items. The two collections line up by index, because both paths add exactly one rectangle per ordered item.

There is one limit I accept. The row events carry the configured rows, the presentation and the heights, but not the widget's identity. EffectiveRows relies on only a few properties of the widget, and I would rather not widen that for the sake of a message. The numbers should normally be enough to pick out the widget on a board, and a host that needs more can log its own context around the call.

Results must not move. The clamp expressions are the same, the sort keys are the same, and both paths return the array they build after reporting on it. In EffectiveRows the final minimum and maximum are computed exactly as before and only held in a local first. One behaviour does depend on the host: a listener that throws would throw out of the layout call, which is the usual contract for trace listeners and another reason to stay off by default.

A test should attach a recording listener, raise the level and restore both afterwards, since the source is shared by the whole process. It should pin one warning for the 40 by 99 item, none for a size within limits, a warning for a NaN height on a UI widget without a fixed height, and silence for a null height. It should also check the three-item summary with its 5 rows, 16 empty cells and single moved item, and that the rectangles are equal with reporting on and off.

@@ -3,8 +3,11 @@
  * Layout normalizes items through Canonical, then stacks them when all are full width, or else
  * calls PlaceFirstFit per item against a shared list of per-row column bitmasks, so later items
  * fill gaps beside earlier ones. RowCount gives the resulting canvas height.
+ * Size adjustments, rejected measurements and layout totals go to the Diagnostics trace source,
+ * which stays silent until a host raises its level.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 namespace SelvaVia.Shared.Dashboards;
 
@@ -27,6 +30,17 @@
     public const double BorderWidth = 1d;
     public const double ChromeHeaderHeight = 40d;
 
+    // Event ids, so that a listener can filter by kind of decision.
+    private const int SizeAdjustedEvent = 1;
+    private const int MeasurementIgnoredEvent = 2;
+    private const int RowsClampedEvent = 3;
+    private const int ItemPlacedEvent = 4;
+    private const int LayoutDoneEvent = 5;
+
+    /// <summary>Reports the sizing and placement decisions made by this class.</summary>
+    /// <remarks>Off by default. A host raises the switch level and attaches its listeners.</remarks>
+    public static TraceSource Diagnostics { get; } = new(nameof(BoardGridLayout), SourceLevels.Off);
+
     public static ImmutableArray<BoardGridRect> Layout(
         IEnumerable<BoardGridItem> items,
         int maxItemRows = MaxItemRows)
@@ -45,7 +59,9 @@
                 y += item.H;
             }
 
-            return fullWidth.MoveToImmutable();
+            var stacked = fullWidth.MoveToImmutable();
+            TraceLayout("stacked", ordered, stacked);
+            return stacked;
         }
 
         // One column bitmask per row, with bit x set when column x is taken; rows past the end
@@ -57,7 +73,9 @@
             builder.Add(PlaceFirstFit(occupied, item));
         }
 
-        return builder.MoveToImmutable();
+        var placed = builder.MoveToImmutable();
+        TraceLayout("first-fit", ordered, placed);
+        return placed;
     }
 
     public static int RowCount(IEnumerable<BoardGridRect> rects)
@@ -75,6 +93,21 @@
         {
             // Non-UI widgets, fixed heights and missing, non-positive or non-finite measurements
             // keep the configured SizeH.
+            // Only a bad measurement of a self-sizing UI widget is worth a warning; a null height
+            // just means that there is no measurement.
+            if (widget.ContentKind == BoardWidgetContentKind.Ui &&
+                widget.HeightMode != BoardWidgetHeightMode.Fixed &&
+                contentHeightPx.HasValue)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    MeasurementIgnoredEvent,
+                    "Measured content height {0} px is unusable; keeping the configured {1} rows ({2}).",
+                    contentHeightPx.Value,
+                    widget.SizeH,
+                    widget.Presentation);
+            }
+
             return widget.SizeH;
         }
 
@@ -86,7 +119,24 @@
         // content gives ceil(254 / 68) = 4 rows, which is then clamped between AutoMinRows and
         // maxAutoRows.
         var occupyingRows = (int)Math.Ceiling((contentHeight + chrome) / (RowHeight + Gap));
-        return Math.Min(maxAutoRows, Math.Max(AutoMinRows, occupyingRows));
+        var rows = Math.Min(maxAutoRows, Math.Max(AutoMinRows, occupyingRows));
+        if (rows != occupyingRows)
+        {
+            // Example: with 54 px of chrome, 2000 px of content needs 31 rows and gets 20 by
+            // default, so the widget is shorter than its content. Extra rows are harmless.
+            Diagnostics.TraceEvent(
+                rows < occupyingRows ? TraceEventType.Warning : TraceEventType.Verbose,
+                RowsClampedEvent,
+                "Content of {0} px plus {1} px of chrome needs {2} rows and gets {3} (configured {4}, {5}).",
+                contentHeight,
+                chrome,
+                occupyingRows,
+                rows,
+                widget.SizeH,
+                widget.Presentation);
+        }
+
+        return rows;
     }
 
     private static List<BoardGridItem> Canonical(
@@ -94,14 +144,85 @@
         int maxItemRows)
     {
         return items
-            .Select(item => item with
-            {
-                W = Math.Clamp(item.W, 1, Columns),
-                H = Math.Clamp(item.H, 1, Math.Max(1, maxItemRows))
-            })
+            .Select(item => ClampSize(item, maxItemRows))
             .OrderBy(item => item.Order)
             .ThenBy(item => item.Name, StringComparer.Ordinal)
             .ToList();
+    }
+
+    private static BoardGridItem ClampSize(BoardGridItem item, int maxItemRows)
+    {
+        var maxRows = Math.Max(1, maxItemRows);
+        var sized = item with
+        {
+            W = Math.Clamp(item.W, 1, Columns),
+            H = Math.Clamp(item.H, 1, maxRows)
+        };
+
+        // Example: 40x99 with a limit of 5 rows becomes 12x5.
+        if (sized != item)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                SizeAdjustedEvent,
+                "Item '{0}' asks for {1}x{2} cells and gets {3}x{4}; the limit is {5}x{6}.",
+                item.Name,
+                item.W,
+                item.H,
+                sized.W,
+                sized.H,
+                Columns,
+                maxRows);
+        }
+
+        return sized;
+    }
+
+    private static void TraceLayout(
+        string path,
+        List<BoardGridItem> ordered,
+        ImmutableArray<BoardGridRect> rects)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+
+        var lowestStart = 0;
+        var movedUp = 0;
+        var usedCells = 0;
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            // Example: after a 6x4 item at row 0 and an 8x1 item at row 4, a 6x2 item fills the
+            // gap at row 0 and so starts above an earlier item.
+            var item = ordered[i];
+            var y = rects[i].Y;
+            var above = y < lowestStart;
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                ItemPlacedEvent,
+                "Item '{0}' ({1}x{2}, order {3}) starts at row {4}{5}.",
+                item.Name,
+                item.W,
+                item.H,
+                item.Order,
+                y,
+                above ? ", above an earlier item" : "");
+            movedUp += above ? 1 : 0;
+            usedCells += item.W * item.H;
+            lowestStart = Math.Max(lowestStart, y);
+        }
+
+        var rows = RowCount(rects);
+        Diagnostics.TraceEvent(
+            TraceEventType.Information,
+            LayoutDoneEvent,
+            "Layout ({0}): {1} items, {2} rows, {3} empty cells, {4} items above an earlier one.",
+            path,
+            ordered.Count,
+            rows,
+            rows * Columns - usedCells,
+            movedUp);
     }
 
     private static BoardGridRect PlaceFirstFit(List<int> occupied, BoardGridItem item)
